While the tech clone dialog is open, a tech clone update or a ship quality or equipment event can change the four bonus totals in the header. Today the new number simply replaces the old one, so a player cannot see which bonus moved or by how much. When a total differs from what it was when the dialog was opened, its line should show the opening total followed by the current one. Unchanged totals should read exactly as they do now. Each opening of the dialog, for the same ship or another, should start the comparison afresh.

The header totals are rebuilt from nothing on every refresh. The method asks the ship yard for the current add values, builds four strings and assigns them to the four Text components. Nothing survives from the previous pass, so when an event arrives with the dialog open, the old number is overwritten and the only evidence of the change is gone. Someone watching the dialog has to remember four numbers to notice that one has moved.

So the dialog needs to remember something, and the first question is what to compare against. The previous refresh is the obvious candidate, but it is a poor one. Several events lead to a refresh, and two in quick succession would make the second wipe out the difference the first had just revealed. The totals at the moment of opening are steadier: they match what the player saw first, and the comparison stays on the line until the dialog is opened again.

I keep those opening totals in a dictionary keyed by ShipAttributeType, the same kind of key the add values are already read with. OnShow empties it before refreshing, and the first refresh after that finds no entry for an attribute and records the current total. Later refreshes find the entry and compare. That avoids a separate snapshot step in OnShow that would have to repeat the lookup and the rule for missing keys.

The remembered value is the text of the number, not the number. All I need to know is whether the player would see something different, and equality of the printed totals answers exactly that. It also leaves the dialog with no view of its own on the numeric type behind the add values. The price is that the line cannot print a computed difference such as a gain of 30. I think showing both totals is clearer anyway, and it reads correctly if a total goes down, where a gain marker would need a sign and perhaps another colour.

Take a ship whose totals at opening hold only Hp = 120. Under both the present lines and the new ones, the Hp line reads 士兵载量: +120 with the number in green, and the other three read +0. Now an update raises Hp to 150. The present code gives 士兵载量: +150 and nothing more. The new code gives 士兵载量: +120 -> +150, with the opening total in the line's own colour and the current one in the same green as before. The other three lines come out identical to today's.

The missing key case matters as well. If Shield has no entry at opening, its total counts as 0, and that 0 is recorded. When a first shield bonus of 30 appears, the line reads 激光防御: +0 -> +30. Because the fallback to 0 is applied before anything is remembered, an attribute that gains its first entry is treated like any other change. If a total moves and later returns to its opening value, the two texts match again and the line goes back to its plain form, which is what I want.

The first line is the odd one, because its key and label come from the ship through GetShipPowerType and GetEquipTypeName. Keying the remembered totals by attribute instead of by line position handles this. Should the power type of the open ship ever change, the new attribute has no opening total yet, so it is recorded and shown plainly, instead of being compared with a number that belonged to a different bonus. If the power type happened to equal one of the three fixed attributes, both lines would share an entry holding the same total, which does no harm.

Remembered totals are only meaningful for one ship, and here the present shape of the refresh is awkward. Refresh takes a ship id as an argument, while the totals method ignores it and reads the _shipid field. Every current call passes matching values, but a refresh for some other id would draw one ship's name above another ship's totals, and with remembered totals the confusion would run deeper. I therefore drop the argument and let the whole refresh read _shipid. OnShow becomes the place where the ship changes, and it is also where the remembered totals are emptied, so the two cannot drift apart.

That touches the event side only in how the refresh is called. The TechCloneUpdate handler can now be the refresh method itself, and the quality and equipment handler still checks that the dialog is shown and still calls RefreshShowTechClone first. The TechCloneUpdate handler has no such check of its own, so it may run on a dialog that has been closed but kept alive. In that case the lines could pick up a comparison nobody sees, and the next OnShow clears it before anything is displayed. I leave that difference between the handlers alone, since it has no bearing on this need.

The four assignments today repeat the same long expression, and adding the comparison to each would mean four copies of a branch as well. I split the work in two: a small local function turns an attribute into its printed total, and one method writes a line given its Text, label, attribute and total. The labels, the colour tag and the order in which the lines are written stay as they are. The totals method also finds the ship once instead of twice, simply because both of its ship-dependent values now come from one local variable.

Callers are unaffected. TechCloneTips and _D_Airship both open the dialog with DialogManager.Show and then call OnShow with a ship id, and OnShow keeps its signature. It also still resets the scroll position after the refresh. Calling OnShow again for the ship already on display counts as a new opening, so any comparison on the lines disappears. That is the simplest rule to explain, and it needs no test on the id.

One thing to check in the running client is width. A changed line is longer than a plain one, and the header's Text components were probably laid out for a label and a single number. If a large total wraps or is cut off, the layout would need adjusting there. I use a plain ASCII arrow so that the line does not depend on the font carrying a special glyph.

A test should open the dialog and pin the plain form of all four lines, including +0 for an absent attribute. It should then raise one total, fire TechCloneUpdate, and expect the opening and current totals on that line only. A second update should still compare with the opening total: 120, then 150, then 180 has to read +120 -> +180. Finally, calling OnShow again should return every line to its plain form, both for the same ship and for a different one.

@@ -3,9 +3,11 @@
  * tinted by quality and four "+N" bonus totals, above a list of the ship yard's shown clones, each
  * with its state. OnShow stores the ship id and builds everything. Ship quality and equipment
  * events first recompute the shown clones and then rebuild, while a tech clone update rebuilds
- * from the current data. The header totals read the stored _shipid field rather than Refresh's
- * argument, so it must be set before any refresh.
+ * from the current data. A total that differs from what it was when the dialog was opened shows
+ * the opening total before the current one. Every refresh reads the stored _shipid field, so it
+ * must be set before any refresh; OnShow sets it and forgets the opening totals of the last show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     /// Ship being shown; set by OnShow and read by every refresh, including the event handlers.
     /// </summary>
     private int _shipid;
+    /// <summary>
+    /// Header totals as they were when the dialog was opened, as shown text by attribute. Emptied
+    /// by OnShow and filled by the first refresh after it; later refreshes only compare with it.
+    /// </summary>
+    private readonly Dictionary<ShipAttributeType, string> _openedTotals = new Dictionary<ShipAttributeType, string>();
 
     public override DialogDestroyPattern DestroyPattern
     {
@@ -44,7 +51,7 @@
 
         AddEvent<int>(EventCenter.Instance.ShipEquipUpdata, (int i) => RefreshWhenChange());
 
-        AddEvent(EventCenter.Instance.TechCloneUpdate, () => Refresh(_shipid));
+        AddEvent(EventCenter.Instance.TechCloneUpdate, Refresh);
 
         _closeBtn.onClick.AddListener(Close);
     }
@@ -56,29 +63,31 @@
         if (DialogManager.IsDialogShown("_D_Top_TechClone"))
         {
             Uinfo.Instance.ShipYard.RefreshShowTechClone(_shipid);
-            Refresh(_shipid);
+            Refresh();
         }
     }
 
     public void OnShow(int shipid)
     {
         _shipid = shipid;
-        Refresh(shipid);
+        // Every opening starts a new comparison, even when the same ship is shown again.
+        _openedTotals.Clear();
+        Refresh();
         // clonelist 多端同时排序时，新旧客户端显示不同步，手动重置滚动位置
         _list.ScrollRect.normalizedPosition = Vector2.one;
     }
 
-    private void Refresh(int shipid)
+    private void Refresh()
     {
         // Clearing first keeps repeated refreshes from stacking items; FindShip must find the
         // ship, as info.qua is read without a check.
         _list.Clear();
-        P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(shipid);
-        var techClones = Uinfo.Instance.ShipYard.GetShowTechClone(shipid);
+        P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipid);
+        var techClones = Uinfo.Instance.ShipYard.GetShowTechClone(_shipid);
 
         _shipIconBack.color = _ColorConfig.GetQuaColorHSV(info.qua);
-        _shipIcon.sprite = Cfg.Ship.GetShipIcon(shipid);
-        _textShipName.text = Cfg.Ship.GetShipName(shipid);
+        _shipIcon.sprite = Cfg.Ship.GetShipIcon(_shipid);
+        _textShipName.text = Cfg.Ship.GetShipName(_shipid);
         _textShipName.color = _ColorConfig.GetQuaColor(info.qua);
 
         RefreshTotalAddValues();
@@ -92,24 +101,46 @@
 
     private void RefreshTotalAddValues()
     {
-        int shipid = _shipid;
+        var totalAdds = Uinfo.Instance.ShipYard.GetTechClonesAddValue(_shipid);
 
-        var totalAdds = Uinfo.Instance.ShipYard.GetTechClonesAddValue(shipid);
+        // A missing key counts as 0: totals holding only Hp = 120 give "120" for Hp and "0" for
+        // the other three.
+        System.Func<ShipAttributeType, string> totalOf =
+            key => (totalAdds.ContainsKey(key) ? totalAdds[key] : 0).ToString();
 
         // The first line's key and label depend on the ship (its power type and equip type name);
         // the other three keys are fixed.
-        string postfix = Uinfo.Instance.ShipYard.FindShip(_shipid).GetEquipTypeName();
-        ShipAttributeType type = Uinfo.Instance.ShipYard.FindShip(_shipid).GetShipPowerType();
-        string type1 = Lang.Get("士兵载量");
-        string type2 = Lang.Get("制空防御");
-        string type3 = Lang.Get("激光防御");
+        var ship = Uinfo.Instance.ShipYard.FindShip(_shipid);
+        string powerLabel = ship.GetEquipTypeName();
+        ShipAttributeType powerType = ship.GetShipPowerType();
 
-        // A missing key shows +0: totals holding only Hp = 120 give "+120" on the Hp line and "+0"
-        // on the other three.
-        _textPower.text = postfix + ": <Color=#00ff66ff>+" + (totalAdds.ContainsKey(type) ? totalAdds[type] : 0).ToString() + "</Color>";
-        _textAntiAir.text = type2 + ": <Color=#00ff66ff>+" + (totalAdds.ContainsKey(ShipAttributeType.AntiAir) ? totalAdds[ShipAttributeType.AntiAir] : 0).ToString() + "</Color>";
-        _textHp.text = type1 + ": <Color=#00ff66ff>+" + (totalAdds.ContainsKey(ShipAttributeType.Hp) ? totalAdds[ShipAttributeType.Hp] : 0).ToString() + "</Color>";
-        _textShield.text = type3 + ": <Color=#00ff66ff>+" + (totalAdds.ContainsKey(ShipAttributeType.Shield) ? totalAdds[ShipAttributeType.Shield] : 0).ToString() + "</Color>";
+        ShowTotal(_textPower, powerLabel, powerType, totalOf(powerType));
+        ShowTotal(_textAntiAir, Lang.Get("制空防御"), ShipAttributeType.AntiAir, totalOf(ShipAttributeType.AntiAir));
+        ShowTotal(_textHp, Lang.Get("士兵载量"), ShipAttributeType.Hp, totalOf(ShipAttributeType.Hp));
+        ShowTotal(_textShield, Lang.Get("激光防御"), ShipAttributeType.Shield, totalOf(ShipAttributeType.Shield));
+    }
+
+    /// <summary>
+    /// Writes one header line, with the opening total in front when the current one differs.
+    /// </summary>
+    private void ShowTotal(Text text, string label, ShipAttributeType key, string total)
+    {
+        string opened;
+        if (!_openedTotals.TryGetValue(key, out opened))
+        {
+            // First time this attribute is shown since the dialog was opened.
+            opened = total;
+            _openedTotals.Add(key, total);
+        }
+
+        string line = label + ": ";
+        if (opened != total)
+        {
+            // Opened at 120 and now at 150: "+120 -> " here, then the green "+150" below.
+            line += "+" + opened + " -> ";
+        }
+
+        text.text = line + "<Color=#00ff66ff>+" + total + "</Color>";
     }
 
     public void AddTechCloneItem(cfg_ship_tech_clone techClone, TechCloneStateType state)
